An IPv4 range typed with a dotted subnet mask, such as 10.8.0.0/255.255.255.0, is refused, although VPN and router settings often show ranges that way. Accept such masks for IPv4 and produce the same canonical text as the equivalent CIDR prefix. Keep refusing malformed or all-zero masks.

The part after the slash goes straight to int.TryParse with NumberStyles.None, so only plain digits get through. For 10.8.0.77/255.255.255.0 the parse fails and the user is told to use a nonzero CIDR prefix, even though the mask states exactly that: 24 bits. Someone copying a range from a VPN or adapter screen has to convert it by hand, and a slip there opens a wider or narrower scope than intended.

I want the mask turned into a prefix length before anything else happens, so the existing range check, the loop that clears host bits and the formatting all work from the same integer. The example then yields 10.8.0.0/24, as 10.8.0.77/24 already does. Keeping the mask in the output would give two spellings of one scope and defeat the duplicate removal; with conversion, 10.8.0.0/24 and 10.8.0.0/255.255.255.0 collapse into one entry. Plain numbers are still tried first, so prefixes that parse today keep their results.

A mask only makes sense if its one bits are contiguous from the top, so I compare the count of one bits with the length of the leading run. For 255.0.255.0 those are 16 and 8, so it is refused, and so is the wildcard form 0.0.0.255. A mask of 0.0.0.0 converts to 0 and falls to the existing nonzero check, while 255.255.255.255 gives 32. The mask must have four dotted parts and parse as IPv4 itself, because an IPv6 literal with an embedded IPv4 tail also splits into four parts. IPv6 ranges keep numeric prefixes only. Every refusal keeps the current message, which still gives usable advice.

The firewall code compares its sources with the normalized result, so a raw mask there no longer throws from this method but simply differs from the canonical text. Whatever accepts typed input has to pass on the returned string, which it probably does already but is worth checking. Tests should pin the /24 example, the 32-bit mask, the collapsed duplicate, and refusal of the zero mask, the non-contiguous mask and a dotted mask on an IPv6 address.

@@ -7,6 +7,7 @@
 using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
+using System.Numerics;
 using BellaVel.Core.Localization;
 
 namespace BellaVel.ServerManager.Services;
@@ -33,9 +34,9 @@
             else
             {
                 var bytes = address.GetAddressBytes();
-                // NumberStyles.None refuses signs and spaces. The prefix must be 1–32 for IPv4 or
-                // 1–128 for IPv6.
-                if (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var prefix) || prefix <= 0 || prefix > bytes.Length * 8)
+                // A dotted IPv4 mask counts as its prefix length. The prefix must be 1–32 for IPv4
+                // or 1–128 for IPv6.
+                if (!TryReadPrefix(parts[1], address.AddressFamily, out var prefix) || prefix <= 0 || prefix > bytes.Length * 8)
                     throw new InvalidOperationException(UiText.L("Use a nonzero CIDR prefix, or choose Internet access for all addresses."));
                 for (var bit = prefix; bit < bytes.Length * 8; bit++) bytes[bit / 8] &= (byte)~(1 << (7 - bit % 8));
                 normalized.Add($"{new IPAddress(bytes)}/{prefix.ToString(CultureInfo.InvariantCulture)}");
@@ -45,4 +46,16 @@
         // order.
         return string.Join(",", normalized.Distinct(StringComparer.OrdinalIgnoreCase));
     }
+
+    private static bool TryReadPrefix(string text, AddressFamily family, out int prefix)
+    {
+        // NumberStyles.None refuses signs and spaces.
+        if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out prefix)) return true;
+        if (family != AddressFamily.InterNetwork || text.Split('.').Length != 4 ||
+            !IPAddress.TryParse(text, out var mask) || mask.AddressFamily != family) return false;
+        // The one bits of a mask must be contiguous from the top, so 255.0.255.0 is refused.
+        var bits = BinaryPrimitives.ReadUInt32BigEndian(mask.GetAddressBytes());
+        prefix = BitOperations.PopCount(bits);
+        return BitOperations.LeadingZeroCount(~bits) == prefix;
+    }
 }
